The purple dragon's interactions repeat the same opening eligibility checks in four separate Test methods, one of which is already implied by another. The rule for who counts as a stranger in SomeoneNew is written out twice, once when the menu entry is offered and once when a Sim is actually chosen, so the two can drift apart and leave an entry that finds nobody. The friend check is also longer than it needs to be. Please state each rule once and simplify it, with no change to which interactions are offered or which Sims qualify.

The four Test methods for RuneCharm, SomeoneNew, Friend and EnhanceParty all open with the same three conditions. The first rejects a dragon whose mCurrentDragonType is not Purple. The second rejects a dragon whose Parent is something other than a Sim. The third rejects a dragon whose Parent is not the acting Sim. Each returns false without touching the tooltip, and the text is identical in all four, so any adjustment to who may use a held purple dragon has to be made four times.

The second condition also does no work of its own. The parameter a is a Sim, so if Parent is non-null and equals a, then Parent is necessarily a Sim. If Parent is non-null and is not a Sim, it cannot equal a, and the third condition rejects it anyway. The whole opening therefore comes down to one sentence: the dragon is purple, and it is either unparented or held by this very Sim.

I want that sentence to exist once, as a private instance method on BabyDragon that I call IsPurpleAndFreeFor. The nested definitions can reach a private member of the enclosing class, and the method reads mCurrentDragonType and Parent, which belong to the dragon, so the dragon is the natural owner. It returns a bool and takes no tooltip callback, because none of the three present conditions sets one.

Take a purple dragon sitting on a piece of furniture, with Sim A acting. Today the type check passes, the second condition sees a non-null Parent that is not a Sim, and the Test returns false. With the new method, Parent is not null and A is not equal to it, so the method returns false and the Test returns false as well. If A holds the dragon, all three present conditions let it through, and the new method yields true because A equals Parent. If Sim B holds it, the third condition rejects it now and the equality fails in the new method. A dragon with no Parent passes in both.

The second repetition matters more. SomeoneNew decides who counts as a stranger in its Test, to know whether to offer the entry, and again in InitialSetup, to collect candidates. Both places fetch the relationship, start nonFriends at true, go through a nested if and else to set it to false or to true again, and then combine it with IsHuman, not being the actor, and TeenOrAbove. The Test's answer is only useful if InitialSetup agrees with it. If someone tightens the rule in InitialSetup alone, the menu can offer an interaction that then finds an empty list.

So the stranger rule becomes one private static method on SomeoneNew, IsEligibleStranger, which takes the candidate and the actor. The Test passes its parameter a, and InitialSetup passes base.Actor. It is static because the definition has no interaction instance at hand while the menu is being built, and the rule needs nothing beyond the two Sims. The nonFriends flag shrinks to a single expression: there is no relationship, or there is one and AreFriends is false.

Two example candidates show that the answers hold. A teen human whom the actor has never met has a null relationship. Today nonFriends keeps its initial true and the Sim qualifies; under the new expression the null side is true and the Sim qualifies too. An adult human for whom AreFriends is true gets nonFriends set to false today and is skipped. The new expression gives false or not true, which is false, so that Sim is still skipped.

I keep the order of evaluation inside the rule: the relationship lookup comes first, then the friendship, then IsHuman, then the comparison with the actor, then TeenOrAbove. Moving the cheap comparison ahead of the lookup is tempting, since the actor is currently looked up against itself before being excluded. But that alters which calls happen for which Sims, and this work is meant to be a pure restatement. The lookup also keeps its second argument of false.

I consider going further and having the Test and InitialSetup share a single method that returns the candidate list, but I decide against it. The Test breaks out as soon as it has one match, while InitialSetup adds every match to candidates. Building the full list in the Test would walk every Sim on every lot each time the menu is evaluated, only to ask whether the list is empty. Sharing the rule for a single Sim removes the risk of disagreement and leaves both loops as they are.

Friend has the same shape with the opposite default. Its friendsOrRomantic starts false and is set to true only when a relationship exists and AreFriendsOrRomantic holds, with an else branch that assigns the value it already has. That collapses to one expression. With a null relationship it is false today and false afterwards; with a romantic partner it is true in both. The remaining conditions, including RabbitHoleCurrent being null, keep their place and order.

I do not give Friend a named method of its own. This rule is needed in one place here, and a method with a single caller would only move the text around. Friend is a partial class whose InitialSetup lives in another part of it, and that part probably carries a comparable candidate search. Whether the two could share a rule has to be checked there first, so I leave that alone.

Several comments have to follow the code. The summary on the RuneCharm Test talks about passing both parent checks, which stops being true when there is only one, so that explanation moves to the new dragon method. The remark in the SomeoneNew scan about how a missing relationship is treated, together with the teen and friend examples, belongs beside the shared stranger rule. In Friend, the remark that the flag starts false and turns true describes the old control flow, so I reword it to state the condition. The comment explaining why the scan stops at the first match still applies and stays.

Nothing outside is affected in terms of names. The nested class names, the Definition classes and the signatures of Test and InitialSetup remain as they are, and both new methods are private. The one thing to check is that no other part of BabyDragon already declares a member called IsPurpleAndFreeFor, and that the base of SomeoneNew has nothing called IsEligibleStranger. Both names are specific enough that a clash is unlikely, and the compiler would point it out.

A test should pin the opening rule with four dragons: one that is not purple, one purple without a Parent, one purple held by the actor, and one purple held by another Sim or placed on an object. Only the middle two should get past it. For strangers, it should cover no relationship, a relationship that is not friendship, a friend, a child and the actor, and confirm that the Test offers the entry exactly when InitialSetup has someone to add. For Friend, a Sim without any relationship must still be rejected, as must a friend who is inside a rabbit hole.

@@ -40,6 +40,16 @@
 	public partial class BabyDragon : GameObject, INotHauntable, IObjectUI, IHasObjectInventoryInteractions, GameObject.IDoNotDuplicateOnClone, INonPurgeableFromNPCInventory
 	{
         /// <summary>
+        /// The first gate of the purple interactions: the dragon must be purple, and it must
+        /// either have no parent or be held by the given Sim itself.
+        /// </summary>
+        private bool IsPurpleAndFreeFor(Sim sim)
+        {
+            return (this.mCurrentDragonType == BabyDragon.DragonType.Purple)
+                && ((this.Parent == null) || (sim == this.Parent));
+        }
+
+        /// <summary>
         /// Lets the actor pick one Sim from a picker; that Sim is force-cleaned, loses several
         /// buffs, changes out of pajamas, and gets the rune motive raised and the rune charm buff
         /// added.
@@ -55,20 +65,10 @@
             {
                 /// <summary>
                 /// Checks run cheapest first, and the later checks may set the greyed-out tooltip.
-                /// A dragon with no parent passes both parent checks. A dragon with a parent passes
-                /// only when that parent is the actor Sim itself.
                 /// </summary>
                 protected override bool Test(Sim a, BabyDragon target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    if (target.mCurrentDragonType != BabyDragon.DragonType.Purple)
-                    {
-                        return false;
-                    }
-                    if ((target.Parent != null) && (target.Parent is Sim == false))
-                    {
-                        return false;
-                    }
-                    if ((target.Parent != null) && (a != target.Parent))
+                    if (!target.IsPurpleAndFreeFor(a))
                     {
                         return false;
                     }
@@ -206,6 +206,20 @@
 		private sealed class SomeoneNew : SummonInteractionWithTargetSim
 		{
             public static readonly InteractionDefinition Singleton = new SomeoneNew.Definition();
+            /// <summary>
+            /// The one rule for who counts as a stranger, shared by the Test and InitialSetup. A
+            /// Sim with no relationship to the actor counts as a non-friend. A Sim with a
+            /// relationship counts only when AreFriends is false.
+            /// Example: a teen human the actor has met but who is not a friend qualifies. A human
+            /// adult friend does not, and neither does a child, a non-human, or the actor itself.
+            /// </summary>
+            private static bool IsEligibleStranger(Sim sim, Sim actor)
+            {
+                Relationship ourRelationship = sim.GetRelationship(actor, false);
+                bool nonFriends = (ourRelationship == null) || !ourRelationship.AreFriends();
+                return nonFriends && sim.IsHuman && (sim != actor) && sim.SimDescription.TeenOrAbove;
+            }
+
             public class Definition : InteractionDefinition<Sim, BabyDragon, SomeoneNew>
             {
                 /// <summary>
@@ -215,15 +229,7 @@
                 /// </summary>
                 protected override bool Test(Sim a, BabyDragon target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    if (target.mCurrentDragonType != BabyDragon.DragonType.Purple)
-                    {
-                        return false;
-                    }
-                    if ((target.Parent != null) && (target.Parent is Sim == false))
-                    {
-                        return false;
-                    }
-                    if ((target.Parent != null) && (a != target.Parent))
+                    if (!target.IsPurpleAndFreeFor(a))
                     {
                         return false;
                     }
@@ -238,9 +244,7 @@
                     }
 
                     // The scan stops at the first match, because the Test only needs to know
-                    // whether a candidate exists. A Sim with no relationship to the actor counts
-                    // as a non-friend. A Sim with a relationship counts only when AreFriends is
-                    // false.
+                    // whether a candidate exists.
                     bool someoneNew = false;
                     foreach (Lot lot in LotManager.AllLots)
                     {
@@ -248,23 +252,7 @@
                         List<Sim> simsOnLots = new List<Sim>(lot.GetAllActors());
                         foreach (Sim sim in simsOnLots)
                         {
-                            Relationship ourRelationship = sim.GetRelationship(a, false);
-                            bool nonFriends = true;
-                            if (ourRelationship != null)
-                            {
-                                if (ourRelationship.AreFriends())
-                                {
-                                    nonFriends = false;
-                                }
-                                else
-                                {
-                                    nonFriends = true;
-                                }
-                            }
-                            // Example: a teen human the actor has met but who is not a friend
-                            // qualifies. A human adult friend does not, and neither does a child,
-                            // a non-human, or the actor itself.
-                            if ((nonFriends == true) && sim.IsHuman && (sim != a) && (sim.SimDescription.TeenOrAbove))
+                            if (SomeoneNew.IsEligibleStranger(sim, a))
                             {
                                 someoneNew = true;
                                 break;
@@ -309,20 +297,7 @@
                     List<Sim> simsOnLots = new List<Sim>(lot.GetAllActors());
                     foreach (Sim sim in simsOnLots)
 					{
-                        Relationship ourRelationship = sim.GetRelationship(base.Actor, false);
-                        bool nonFriends = true;
-                        if (ourRelationship != null)
-                        {
-                            if (ourRelationship.AreFriends())
-                            {
-                                nonFriends = false;
-                            }
-                            else
-                            {
-                                nonFriends = true;
-                            }
-                        }
-                        if ((nonFriends == true) && sim.IsHuman && (sim != base.Actor) && (sim.SimDescription.TeenOrAbove))
+                        if (SomeoneNew.IsEligibleStranger(sim, base.Actor))
 						{
 							candidates.Add(sim);
 						}
@@ -431,15 +406,7 @@
             {
                 protected override bool Test(Sim a, BabyDragon target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    if (target.mCurrentDragonType != BabyDragon.DragonType.Purple)
-                    {
-                        return false;
-                    }
-                    if ((target.Parent != null) && (target.Parent is Sim == false))
-                    {
-                        return false;
-                    }
-                    if ((target.Parent != null) && (a != target.Parent))
+                    if (!target.IsPurpleAndFreeFor(a))
                     {
                         return false;
                     }
@@ -455,8 +422,8 @@
                     }
 
                     // Unlike SomeoneNew, a Sim with no relationship to the actor does not qualify.
-                    // friendsOrRomantic starts false and turns true only through
-                    // AreFriendsOrRomantic.
+                    // friendsOrRomantic is true only when a relationship exists and
+                    // AreFriendsOrRomantic holds for it.
                     bool friendFound = false;
                     foreach (Lot lot in LotManager.AllLots)
                     {
@@ -464,21 +431,10 @@
                         foreach (Sim sim in simsOnLots)
                         {
                             Relationship ourRelationship = sim.GetRelationship(a, false);
-                            bool friendsOrRomantic = false;
-                            if (ourRelationship != null)
-                            {
-                                if (ourRelationship.AreFriendsOrRomantic())
-                                {
-                                    friendsOrRomantic = true;
-                                }
-                                else
-                                {
-                                    friendsOrRomantic = false;
-                                }
-                            }
+                            bool friendsOrRomantic = (ourRelationship != null) && ourRelationship.AreFriendsOrRomantic();
                             // For example, a close friend who is currently at work in a rabbit
                             // hole is skipped, even though the relationship matches.
-                            if ((friendsOrRomantic == true) && sim.IsHuman && (sim != a) && (sim.SimDescription.TeenOrAbove) && (sim.RabbitHoleCurrent == null))
+                            if (friendsOrRomantic && sim.IsHuman && (sim != a) && sim.SimDescription.TeenOrAbove && (sim.RabbitHoleCurrent == null))
                             {
                                 friendFound = true;
                                 break;
@@ -632,15 +588,7 @@
                 /// </summary>
                 protected override bool Test(Sim a, BabyDragon target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    if (target.mCurrentDragonType != BabyDragon.DragonType.Purple)
-                    {
-                        return false;
-                    }
-                    if ((target.Parent != null) && (target.Parent is Sim == false))
-                    {
-                        return false;
-                    }
-                    if ((target.Parent != null) && (a != target.Parent))
+                    if (!target.IsPurpleAndFreeFor(a))
                     {
                         return false;
                     }
